On a budget list sheet whose style hides some target columns, the money unit in the second row can shrink or vanish. The label always sits in the last two columns of the sheet, and nothing checks whether those columns are shown. When both are hidden, a reader sees amounts with no sign of the unit they are in, which invites misreading. The money unit should stay readable whatever the style hides, with two visible columns to sit in wherever the sheet has them, and the organisation label should give way to it. Sheets with no hidden target columns must look as they do today.

Row 2 of the header is laid out by arithmetic alone. The organisation label is merged from column 1 to `targetCols - 3`, and the money unit is written at `targetCols - 2` and merged to `targetCols - 1`. Further down, the loop over the targets calls `SetColHidden` for each target that the style does not show. The two pieces never meet: by the time a column is hidden, the unit has already been placed, and its place took no account of the style.

That matters when the hidden columns lie at the right end of the sheet. The column of each target comes from `styleHt`, so the exact order is decided elsewhere, but targets probably fill the right end on at least some forms. If the last two columns are both hidden, the whole merged area of the unit has no width and the text is gone. If one of them is hidden, the label is left with a single column, which may be too narrow for it.

Take a sheet where `targetCols` is 12 and the style hides the targets in columns 10 and 11. Today the organisation takes columns 1 to 9 and the unit takes 10 to 11, so no part of the unit can be seen. What I want is to walk left from column 11, skip 11 and 10, count 9 and 8 as visible, and start the unit at 8. The organisation then takes 1 to 7 and the unit spans 8 to 11, of which 8 and 9 are on show. If only column 11 is hidden, the unit moves from 10 to 9 and again has two visible columns.

I keep the right edge of the unit's merge at `targetCols - 1` and move only its start. Ending the merge at the last visible column would also work, but it would leave stray unmerged cells in row 2 above the hidden columns, and those would appear if someone unhid the columns later. Keeping the edge means the two labels still fill the row without a gap. The start column is itself a visible one in any ordinary layout, so the cell that holds the text is not hidden. Putting the unit in column 1 and the organisation on the right would be simpler, but it would change every sheet, including those that have no problem.

To choose the column I need the show table before row 2 is written, so the call to `GetItemTargetShowHt` has to come earlier in `DO`. It takes only `styleXml`, so nothing written to the cell control in between feeds into it. The later loop can use the same table, and one call is still enough.

The rule for what counts as hidden must be the same in both places, or the label could land on a column that is hidden afterwards. Today that rule is an inline condition: a null table hides nothing, and a target missing from the table converts to false and is hidden. I move it unchanged into one small method that both the placement and the hiding loop ask.

There are two limits to respect. When no target is hidden, the method returns `targetCols - 2` straight away, so the organisation still ends at `targetCols - 3` and the layout is exactly the present one. When almost everything is hidden, the walk stops at column 2, because column 1 must stay with the organisation label. With `targetCols` at 4 and column 3 hidden, the unit starts at 2 with one visible column, which is where it starts today. Such a tiny sheet offers nothing better without overlapping the two labels.

A test should pin down the start column and both merges for a null show table, for a table that shows every target, for the last column hidden, for the last two hidden, and for a hidden column in the middle, which must not move the label. It should also confirm that the same target columns end up hidden as before. The constructor keeps its parameters, so the call that builds this writer and runs `Operate` needs no change.

@@ -85,6 +85,40 @@
         }
 
         /// <summary>
+        /// 判断指标列是否隐藏
+        /// </summary>
+        private bool IsTargetHidden(Hashtable isShow, ItemTarget target)
+        {
+            // A target absent from the show table converts null to false, so its column is
+            // hidden; with no style (no table) every column is shown.
+            return isShow != null && !Convert.ToBoolean(isShow[target.ItemCode + "'" + target.TargetCode]);
+        }
+
+        /// <summary>
+        /// 获取金额单位的起始列，使其尽量占有两个可见列
+        /// </summary>
+        private int GetMoneyUnitColumn(Hashtable isShow, int targetCols)
+        {
+            Hashtable hiddenCols = new Hashtable();
+            foreach (ItemTarget target in content.ItemTargets)
+            {
+                if (IsTargetHidden(isShow, target))
+                    hiddenCols[(int)styleHt[target.ItemCode + "'" + target.TargetCode]] = true;
+            }
+            if (hiddenCols.Count == 0) return targetCols - 2;
+
+            // Walk left from the last column; column 1 is left to the organisation label.
+            int col = targetCols;
+            int visible = 0;
+            while (visible < 2 && col > 2)
+            {
+                col--;
+                if (!hiddenCols.Contains(col)) visible++;
+            }
+            return col;
+        }
+
+        /// <summary>
         /// 核心函数
         /// </summary>
         /// <param name="cell"></param>
@@ -140,14 +174,18 @@
             cell.S(1, 2, 0, "编制机构:");
             cell.SetCellInput(1, 2, 0, 5);
             cell.SetCellAlign(1, 2, 0, 1);
-            // The organisation label ends at targetCols - 3 and the money-unit label takes the
-            // last two columns, so the two fill row 2 without overlapping.
-            cell.MergeCells(1, 2, targetCols - 3, 2);
+            //获取指标显示配置信息
+            // Built from styleXml by the base class; it is null when there is no style.
+            Hashtable isShow = GetItemTargetShowHt(styleXml);
+            // The money-unit label starts far enough left to stay visible when trailing target
+            // columns are hidden; the organisation label ends just before it.
+            int unitCol = GetMoneyUnitColumn(isShow, targetCols);
+            cell.MergeCells(1, 2, unitCol - 1, 2);
             //设置金额单位
-            cell.S(targetCols - 2, 2, 0, "金额单位:" + BGEnum.GetMoneyUnitName(content.BgForm.MoneyUnit.ToString()));
-            cell.SetCellInput(targetCols - 2, 2, 0, 5);
-            cell.SetCellAlign(targetCols - 2, 2, 0, 2);
-            cell.MergeCells(targetCols - 2, 2, targetCols - 1, 2);
+            cell.S(unitCol, 2, 0, "金额单位:" + BGEnum.GetMoneyUnitName(content.BgForm.MoneyUnit.ToString()));
+            cell.SetCellInput(unitCol, 2, 0, 5);
+            cell.SetCellAlign(unitCol, 2, 0, 2);
+            cell.MergeCells(unitCol, 2, targetCols - 1, 2);
             //设置选择
             cell.S(1, 3, 0, "选择");
             // The selection column sits in column 1 and spans both header rows.
@@ -197,11 +235,7 @@
             cell.DrawGridLine(index, 3, index, 4, 0, 2, -1);
             cell.SetCellAlign(index, 3, 0, 36);
 
-            //获取指标显示配置信息
             Hashtable ItemTartgetHt = new Hashtable();//项目指标二维HASH表
-            // Built from styleXml by the base class; it is null when there is no style, which the
-            // hide test below relies on.
-            Hashtable isShow = GetItemTargetShowHt(styleXml);
 
             foreach (ItemTarget target in content.ItemTargets)
             {
@@ -216,9 +250,7 @@
                 cell.DrawGridLine(index, 4, index, 4, 0, 2, -1);
                 cell.SetCellNote(index, 4, 0, GetPerision(target.TargetCode).ToString()); //设置小数位
                 cell.SetCellInput(index, 4, 0, 5);
-                // A target absent from the show table converts null to false, so its column is
-                // hidden; with no style (no table) every column is shown.
-                if (isShow != null && !Convert.ToBoolean(isShow[target.ItemCode + "'" + target.TargetCode])) cell.SetColHidden(index, index);
+                if (IsTargetHidden(isShow, target)) cell.SetColHidden(index, index);
                 //构建HASH表
                 if (ItemTartgetHt.Contains(target.ItemCode))
                 {
